The SQL generator's exceptions do not say in their message what went wrong with which item. The conversion failure (30014) shows raw placeholder names in curly braces, and 30012, 30013 and 30015 never name the property or parameter concerned. Anyone reading only the message has to dig through the exception's data.

Messages should name the property, parameter and data type involved, and any other attached detail should appear in parentheses at the end, including details attached after creation or carried over when an inner exception is added. Error codes and data entries must stay as they are.

The clearest symptom is in ContextParameterValueConvertFailed. Its text contains {parameterName} and {datatype}, but the string is an ordinary literal, so nothing ever replaces them. For a parameter called Region and a data type of Integer, the present Message reads "The context value of context parameter {parameterName} can not be converted to data type {datatype}." Both real values are stored right after that in Data under Parameter and DataType, where a reader of Message never meets them.

The other three context failures have a milder form of the same problem. UserContextPropertyMissingProperty and OrganizationContextMissingProperty say "Specified property not found" without saying which one, and ContextParameterValueIsEmpty says a value is null or empty without naming the parameter. In each case the name is in Data. The comment in the first of them says the property name is there for ToString to print, so today only somebody who logs the whole exception learns it.

The obvious small fix is to turn these four literals into interpolated strings. That would cure the braces, but it freezes the text at construction. The class also lets details arrive later through AddInfo, and those would still be missing from Message. It would also put each value in two places, once baked into the text and once in Data, with nothing tying them together.

So I make Data the single source and let Message be built from it. The constructor's text becomes a template: {Key} stands for whatever Data holds under that key, and any detail the template does not mention follows in parentheses as key=value. Because the property is worked out on every read, it does not matter whether a detail comes from a factory method or from AddInfo further up the stack.

With that in place, the conversion failure for Region and Integer reads "The context value of context parameter 'Region' can not be converted to data type 'Integer'." The placeholder names have to be Parameter and DataType, matching the keys under which the values are stored. The old names, parameterName and datatype, match neither key, so keeping them would leave the braces in the text even with substitution working. I put single quotes around the values because a parameter or property name may contain spaces, and an empty one then still shows as a pair of quotes.

A second example shows the late details. A 30012 exception for the property Region, with AddInfo("Dataset", "Sales") called on it, today still has the message "Specified property not found on current user-context in this dataset model." Afterwards it reads "Specified property 'Region' not found on current user-context in this dataset model. (Dataset=Sales)". Property is not repeated in the parentheses, because the template has already used it, which is why the substitution step records the keys it consumes.

The error code also lives in Data, under _errorCode, and I leave it out of the parentheses. Otherwise every message would gain a number that ErrorCode already exposes, and exceptions with no further details would change their text for no benefit. With that exclusion, an exception that carries only its code and has no matching placeholder returns exactly the text it was given, including any trailing space. I trim trailing whitespace only when parentheses follow, so that the gap is a single space.

AddInnerException needs care. It passes Message to the private constructor, which is harmless while Message is the stored text. Once Message is computed, that would hand the finished sentence over as the new template. The copy for Region would have no placeholder left, would find Property unused, and would end in "(Property=Region)" after already naming it. Each further wrap of an exception with loose details would append the same parentheses again.

Passing base.Message solves this, since it gives the stored template untouched, and the Data copy supplies the values again. The wrapped exception therefore reads the same as the one it was made from, and details added to it afterwards are picked up as well. It also means a value that happens to contain braces is never scanned as though it were part of the template.

The substitution itself should be forgiving, because the constructor is public and text with braces may come from anywhere. A name that Data does not hold stays in the message as written, braces included, and an opening brace without a closing one ends the scan and the rest is copied. I considered string.Format, but it wants numbered arguments and throws FormatException on stray braces, which is a poor trait in something that describes another failure.

A null value comes out as nothing, so a missing name gives '' in the sentence or a bare Key= in the parentheses. One consequence is that reading Message now calls ToString on the attached values, so a value with a very long text makes a long message. I accept that, because a detail somebody attaches to an exception is meant to be read.

The full ToString output changes too, since the standard exception text includes Message. The details then appear there twice, once in the sentence and once in the key=value list. I leave the list alone: it is the complete record, with the error code in it, and someone may well be searching logs for those lines.

For callers, the parts they branch on do not move. The analyzer, the analysis service and the cached data provider catch this type with filters on ErrorCode for 30012 to 30015, and the codes passed by the four factory methods stay the same, as do the Data keys Property, Parameter and DataType. What remains to be checked is whether anything compares the message text itself or shows it to end users; the first seems unlikely given those filters, and in the second case the clearer sentence is the point of the work.

Tests should pin the exact message for each of the four context failures with sample names, and that no brace remains in them. They should also cover a detail added after construction, an unknown placeholder left untouched, an unclosed brace, a null value, and an exception without details whose text is returned unchanged. The case I would not skip is wrapping twice with AddInnerException: the message must equal the original's each time, and ErrorCode must still return the same number.

@@ -1,12 +1,14 @@
 /*
  * The SQL generator's exception type, carrying a numeric error code and extra details in the
  * exception's Data dictionary, plus a factory with one method per failure, codes 30001 to 30015.
- * AddInfo adds details, and ToString prints them after the usual exception text. AddInnerException
- * builds a new exception with the same message and copied Data instead of changing this one, since
- * InnerException is read-only.
+ * AddInfo adds details, and ToString prints them after the usual exception text. Message works the
+ * details into its text as well: {Key} placeholders take their values from Data, and details
+ * without a placeholder follow in parentheses. AddInnerException builds a new exception with the
+ * same message and copied Data instead of changing this one, since InnerException is read-only.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GrapeCity.Enterprise.Data.DatasetManager.CotSQLGenerator.Implmentations
@@ -19,6 +21,77 @@
         /// </summary>
         public int ErrorCode => (int)Data["_errorCode"];
 
+        /// <summary>
+        /// The text given to the constructor with the details in Data worked in. A {Key}
+        /// placeholder takes the value stored under that key, and every detail without a
+        /// placeholder follows in parentheses as key=value, except the error code. It is built on
+        /// each read, so details added later through AddInfo show up too.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                var usedKeys = new HashSet<string>();
+                var text = FillPlaceholders(base.Message, usedKeys);
+
+                var details = new List<string>();
+                foreach (DictionaryEntry entry in Data)
+                {
+                    var key = entry.Key.ToString();
+                    if (key == "_errorCode" || usedKeys.Contains(key))
+                    {
+                        continue;
+                    }
+
+                    details.Add(key + "=" + entry.Value);
+                }
+
+                if (details.Count == 0)
+                {
+                    return text;
+                }
+
+                // The text may end in a space, which would double the gap before the parenthesis.
+                return text.TrimEnd() + " (" + string.Join(", ", details) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Replaces each {Key} whose key is present in Data and records that key in usedKeys.
+        /// Unknown keys and unclosed braces stay in the text as written; a null value leaves
+        /// nothing in place of its placeholder.
+        /// </summary>
+        private string FillPlaceholders(string template, HashSet<string> usedKeys)
+        {
+            var result = new StringBuilder();
+            var position = 0;
+            while (position < template.Length)
+            {
+                var open = template.IndexOf('{', position);
+                var close = open < 0 ? -1 : template.IndexOf('}', open);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                result.Append(template, position, open - position);
+                var key = template.Substring(open + 1, close - open - 1);
+                if (Data.Contains(key))
+                {
+                    result.Append(Data[key]?.ToString());
+                    usedKeys.Add(key);
+                }
+                else
+                {
+                    result.Append(template, open, close - open + 1);
+                }
+
+                position = close + 1;
+            }
+
+            return result.Append(template, position, template.Length - position).ToString();
+        }
+
         public CotSQLGeneratorException(int errorCode, string message, Exception innerException) : base(message, innerException)
         {
             // Data.Add throws on a duplicate key, so _errorCode must not be reused as an AddInfo
@@ -74,7 +147,9 @@
         /// </summary>
         public CotSQLGeneratorException AddInnerException(Exception innerException)
         {
-            return new CotSQLGeneratorException(Message, innerException, Data);
+            // base.Message is the text with its placeholders still in it. Passing Message would
+            // make the new exception append details that are already part of the sentence.
+            return new CotSQLGeneratorException(base.Message, innerException, Data);
         }
     }
 
@@ -140,23 +215,24 @@
 
         public static CotSQLGeneratorException UserContextPropertyMissingProperty(string propertyName)
         {
-            // The property name goes into Data under Property, where ToString prints it.
-            var exception = new CotSQLGeneratorException(30012, "Specified property not found on current user-context in this dataset model.", null);
+            // The property name goes into Data under Property, where Message and ToString find it.
+            var exception = new CotSQLGeneratorException(30012, "Specified property '{Property}' not found on current user-context in this dataset model.", null);
             exception.Data.Add("Property", propertyName);
             return exception;
         }
 
         public static CotSQLGeneratorException OrganizationContextMissingProperty(string propertyName)
         {
-            var exception = new CotSQLGeneratorException(30013, "Specified property not found on current organization-context in this dataset model.", null);
+            var exception = new CotSQLGeneratorException(30013, "Specified property '{Property}' not found on current organization-context in this dataset model.", null);
             exception.Data.Add("Property", propertyName);
             return exception;
         }
 
         public static CotSQLGeneratorException ContextParameterValueConvertFailed(string parameterName, string dataType)
         {
-            var exception = new CotSQLGeneratorException(30014, "The context value of context parameter {parameterName} can not be converted to data type {datatype}.", null);
-            // The parameter name and data type go into Data under Parameter and DataType.
+            var exception = new CotSQLGeneratorException(30014, "The context value of context parameter '{Parameter}' can not be converted to data type '{DataType}'.", null);
+            // The parameter name and data type go into Data under Parameter and DataType, the
+            // same names the placeholders in the message use.
             exception.Data.Add("Parameter", parameterName);
             exception.Data.Add("DataType", dataType);
             return exception;
@@ -164,7 +240,7 @@
 
         public static CotSQLGeneratorException ContextParameterValueIsEmpty(string parameterName, string dataType)
         {
-            var exception = new CotSQLGeneratorException(30015, "The context parameter value is null or empty.", null);
+            var exception = new CotSQLGeneratorException(30015, "The value of context parameter '{Parameter}' with data type '{DataType}' is null or empty.", null);
             exception.Data.Add("Parameter", parameterName);
             exception.Data.Add("DataType", dataType);
             return exception;
